The collection detail view assumes the entry index is always valid for the current tab. If it is asked to show an index outside the tab's entries, or the tab has no entries at all, it throws out of range while drawing or sharing. The view should instead wrap a stray index onto a real entry. An empty tab should show the locked question state, and sharing should do nothing.

InitDetail stores `no` straight into `itemNo` and immediately indexes the tab's flag array with it, for example `gameData.buukoUnlockFlgs [itemNo]`. Nothing checks that the index fits. The previous and next buttons only ever step by one and wrap at `Length - 1`, so they stay in range on a populated tab. The first call, however, takes whatever index the caller hands over. On a tab whose flag array is empty, `endNo` becomes -1. The previous button then sets `itemNo` to -1, and the next button leaves it at 0. Both then index an empty array. SendMessageSNS indexes the same arrays with `itemNo`, so a share on an empty tab fails the same way, half a second after a screenshot has already been taken.

I want InitDetail to be the single place where the index is made valid, because both navigation buttons funnel back into it. To do that it needs the entry count of the tab. Today that count only exists as `Length - 1` inlined in the two button handlers. I am adding a small private count lookup that switches on the tab, mirroring those switches, and returns 0 for a tab it does not know. I am leaving the two button switches as they are. Their results are correct on populated tabs, and any stray value they produce on an empty tab is now caught by InitDetail anyway.

For an out-of-range index I wrap rather than clamp. Wrapping matches how the buttons already behave at both ends, so the view stays consistent. With 5 BUUKO flags, `no` = 7 currently throws IndexOutOfRangeException and now shows index 2, loading "p_buuko03a" or "p_buuko03b". `no` = -1 now shows index 4, the same entry the previous button reaches from 0. I use `((no % count) + count) % count` because C#'s `%` keeps the sign of the dividend.

When the count is 0 there is nothing to show. InitDetail sets `itemNo` to 0, turns the question object on and the message object off, and returns before any resource name is built. The picture keeps whatever sprite it already had. SendMessageSNS gets the matching guard right after the button sound. If `itemNo` is not inside the tab's entries, it breaks out before capturing a screenshot, so no file is written and nothing is passed to SocialConnector. The sound still plays, so the tap gets the same feedback as before. In-range indices on populated tabs take exactly the same path as today, and the resource names and share text do not change.

A test should pin down four cases. InitDetail with -1 and with `Length` on a populated tab should land on the last and first entries. An empty flag array should leave only the question object active. Tapping previous and next on an empty tab should not throw. Sharing on an empty tab should never reach the screenshot call.

@@ -55,7 +55,17 @@
 		string msgFileName = "t_";
 
 		tabCode = tabName;
-		itemNo = no;
+		// An index outside the tab's entries wraps around, so -1 on a tab with 5 entries shows
+		// the last one and 5 shows the first. A tab with no entries shows only the question
+		// object and loads no picture.
+		int count = GetEntryCount (tabCode);
+		if (count <= 0) {
+			itemNo = 0;
+			question.SetActive (true);
+			message.SetActive (false);
+			return;
+		}
+		itemNo = ((no % count) + count) % count;
 		switch(tabCode){
 			case ZukanManager.ZUKAN_TAB.BUUKO:
 				if (gameData.buukoUnlockFlgs [itemNo]) {
@@ -194,10 +204,33 @@
 	}
 
 	/// <summary>
+	/// Gets the number of entries on the tab, or 0 for a tab without a flag array.
+	/// </summary>
+	/// <param name="tab">Tab.</param>
+	private int GetEntryCount(ZukanManager.ZUKAN_TAB tab){
+		switch(tab){
+			case ZukanManager.ZUKAN_TAB.BUUKO:
+				return gameData.buukoUnlockFlgs.Length;
+			case ZukanManager.ZUKAN_TAB.COUPLE:
+				return gameData.itemUnlockFlgs.Length;
+			case ZukanManager.ZUKAN_TAB.BUUMI:
+				return gameData.buumiUnlockFlg.Length;
+			case ZukanManager.ZUKAN_TAB.SAIONJI:
+				return gameData.endingUnlockFlgs.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Sends the message.
 	/// </summary>
 	private IEnumerator SendMessageSNS(){
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 1f);
+		// Nothing is captured or shared when the shown index is not an entry of the tab, as on a
+		// tab with no entries.
+		if (itemNo < 0 || itemNo >= GetEntryCount (tabCode)) {
+			yield break;
+		}
 		// The name carries a timestamp to the second, and the same name is combined with
 		// persistentDataPath after the wait to give the shared file path.
 		string ssfileName = "screenshot_" + System.DateTime.Now.ToString ("yyyyMMddHHmmss") + ".png";
